A view cell position can be written as text, but that text cannot be turned back into a position: FromString always throws NotImplementedException. Positions copied from text or typed by hand are therefore unusable on this axis. Make it accept the bracketed six-number text the axis itself writes, tolerating spaces around the text and around each number. Anything else should fail with a FormatException that shows the offending text and the expected shape. The written text must also stop depending on the machine's regional settings, so that negative numbers can be read back anywhere.

The axis has a text form that works in one direction only. ValueString writes an opening bracket, the section, index and record of the row, the same three numbers of the column, and a closing bracket, with commas in between. FromString is the other half of that pair, and its whole body is a dismissive comment and a throw of NotImplementedException. So the class produces a notation that it then refuses to read.

The notation is easy to read back. It holds exactly six whole numbers, it has fixed marks at both ends, and none of its parts can contain a comma or a bracket. Nothing needs quoting or escaping, so a trim, a check of the two end characters, a split and six integer parses cover it. No grammar or tokenizer is called for, and a regular expression would hide the one thing worth seeing, which is the order of the parts.

That order is fixed by the comment at the top of the file: row section, index, record, then column section, index, record. The parser has to honour it, because a swapped row and column would still yield a valid position and nothing would complain. I therefore build the row from the first three numbers and the column from the last three, in one place at the end of FromString.

One detail on the writing side would spoil the round trip if I left it alone. ValueString hands each number straight to StringBuilder.Append, and for integers that formats with the current culture. For zero and positive values this makes no difference. For a negative value the sign comes from the culture, and some cultures use the Unicode minus sign U+2212 instead of the ordinary hyphen.

I could parse with the current culture as well, which would match whatever the same machine writes. That only moves the trouble: text written under one regional setting and read under another would still be rejected. A position is an identifier and not a figure for display, so both directions should use the invariant culture. The cost is that under those few cultures the text of a negative number changes its sign character; under cultures that use the plain hyphen the output is the same as now.

Take the text [0,1,2,0,3,4]. Today FromString throws NotImplementedException for it, as it does for every argument. With the new body the brackets are stripped, the split gives six parts, and the result is a position whose row is section 0, index 1, record 2 and whose column is section 0, index 3, record 4. Writing that position gives [0,1,2,0,3,4] again, character for character.

Now take a position whose row section is -1 with zeros elsewhere. Under a culture with a plain hyphen the present code writes [-1,0,0,0,0,0]. Under one that uses U+2212 the first number starts with that other character, and an invariant parse would turn it down. With invariant formatting the text is [-1,0,0,0,0,0] in both cases, and it parses back to -1.

On what to accept, I want to be a little lenient about spaces and strict about everything else. Someone typing a position by hand will naturally put a space after each comma, so [0, 1, 2, 0, 3, 4] should work, as should stray spaces around the whole text. NumberStyles.Integer already allows white space around each number and a leading sign, and an outer Trim handles the rest. Missing brackets, five or seven parts, an empty part or a decimal fraction are all mistakes, and guessing at them could silently point at the wrong cell.

Bad text should raise FormatException, which is what .NET callers expect from a failed parse. I use int.TryParse instead of int.Parse so that a number too large for an int, such as 3000000000, ends in the same exception rather than an OverflowException. The three checks in FromString then share one message that states the expected shape, gives an example and quotes the text as it was passed in. A message from int.Parse would mention neither the brackets nor the count. A null argument gets no treatment of its own and still fails with an exception, only of a different type than today.

Since the two methods must agree on the marks, I keep the bracket characters and the separator as private constants that both sides draw on, and the count of six as a private constant that FromString uses. The numbers go out through a small helper that takes three ints and is called once for the row and once for the column, which also removes the long run of near-identical Append calls in ValueString. The helper takes plain numbers, so it does not matter how the row and column positions are typed.

There is one thing I still have to check outside this class. The axis registered as ElementView, with id 26 and the key name ViewId, is an instance of it, and the base class probably surrounds the value text with the axis or key name when it writes a whole id. If so, whatever splits such an id apart has to pass FromString only the bracketed part, and it must not split on the commas inside the brackets. I keep FromString to the exact counterpart of ValueString, which is the only contract this class can honour by itself.

Callers that get a result today are unaffected by the parsing, since FromString has never returned one. Code that catches NotImplementedException to skip this axis would now see a position or a FormatException instead; I think that is unlikely to exist, but it is the visible difference. The header comment says that positions are only formatted as text, which would become false, so it has to describe the text form as one that is also read.

Tests should pin the round trip first, with six different values so that any swap of parts shows up, and once more with negative numbers under a current culture whose negative sign is not the plain hyphen. After that come the spaced form and the refusals: no brackets, a lone bracket, empty brackets, five and seven parts, a letter in place of a number, and a number beyond the int range. Each refusal should be a FormatException whose message contains the text that was passed in.

@@ -1,12 +1,14 @@
 /*
  * Converts view cell positions on one uniform id axis, each a row and a column position of
- * section, index and record, to and from Variant and binary forms, formats them as text, and
- * hashes them. All forms use one order: row section, index, record, then column section, index,
- * record.
+ * section, index and record, to and from Variant, binary and text forms, and hashes them. All
+ * forms use one order: row section, index, record, then column section, index, record. The text
+ * form is the six numbers in square brackets with commas between them, such as [0,1,2,0,3,4],
+ * and does not depend on the current culture.
  */
 namespace Sollavo.Runtime.Structure.Forms.Common
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Sollavo.Core.Collections;
@@ -20,6 +22,14 @@
     /// </summary>
     public class UniformIdAxisViewPosId : UniformIdAxis
     {
+        // Marks of the text form, shared by ValueString and FromString.
+        private const char OpenBracket = '[';
+        private const char PartSeparator = ',';
+        private const char CloseBracket = ']';
+
+        // Section, index and record of the row, then the same three of the column.
+        private const int PartCount = 6;
+
         // Конструктор.
         public UniformIdAxisViewPosId(int id, string axisName, string keyName)
             : base(id, axisName, keyName)
@@ -48,8 +58,33 @@
 
         public override object FromString(string svalue)
         {
-            // Никак. Парсить кавычки жаба не дает.
-            throw new System.NotImplementedException();
+            // Reads back what ValueString writes. Spaces around the whole text and around each
+            // number are allowed, anything else that differs is a format error.
+            string text = svalue.Trim();
+            if (text.Length < 2 || text[0] != OpenBracket || text[text.Length - 1] != CloseBracket)
+            {
+                throw CreateTextFormatException(svalue);
+            }
+
+            string[] parts = text.Substring(1, text.Length - 2).Split(PartSeparator);
+            if (parts.Length != PartCount)
+            {
+                throw CreateTextFormatException(svalue);
+            }
+
+            var numbers = new int[PartCount];
+            for (int i = 0; i < PartCount; i++)
+            {
+                // TryParse also returns false for a number outside the int range.
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw CreateTextFormatException(svalue);
+                }
+            }
+
+            var row = new RowColId(numbers[0], numbers[1], numbers[2]);
+            var col = new RowColId(numbers[3], numbers[4], numbers[5]);
+            return new ViewPosId(row, col);
         }
 
         public override object FromVariant(Variant value)
@@ -75,19 +110,12 @@
         protected override void ValueString(object value, StringBuilder dest)
         {
             var id = (ViewPosId)value;
-            dest.Append("[");
-            dest.Append(id.RowPos.Section);
-            dest.Append(",");
-            dest.Append(id.RowPos.Index);
-            dest.Append(",");
-            dest.Append(id.RowPos.Record);
-            dest.Append(",");
-            dest.Append(id.ColPos.Section);
-            dest.Append(",");
-            dest.Append(id.ColPos.Index);
-            dest.Append(",");
-            dest.Append(id.ColPos.Record);
-            dest.Append("]");
+            // FromString parses this text, so the order and the marks must stay the same.
+            dest.Append(OpenBracket);
+            AppendNumbers(dest, id.RowPos.Section, id.RowPos.Index, id.RowPos.Record);
+            dest.Append(PartSeparator);
+            AppendNumbers(dest, id.ColPos.Section, id.ColPos.Index, id.ColPos.Record);
+            dest.Append(CloseBracket);
         }
 
         public override int GetValueHashCode(object value)
@@ -130,5 +158,23 @@
             int recordIndex = (int)reader.Read7BitEncodedUInt();
             return new RowColId((int)headerInt, index, recordIndex);
         }
+
+        private static void AppendNumbers(StringBuilder dest, int section, int index, int record)
+        {
+            // The current culture may have its own negative sign; the invariant one always writes
+            // the plain '-' that FromString expects.
+            dest.Append(section.ToString(CultureInfo.InvariantCulture));
+            dest.Append(PartSeparator);
+            dest.Append(index.ToString(CultureInfo.InvariantCulture));
+            dest.Append(PartSeparator);
+            dest.Append(record.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static System.FormatException CreateTextFormatException(string svalue)
+        {
+            return new System.FormatException(
+                "A view cell position must be six whole numbers in square brackets, such as "
+                + "[0,1,2,0,3,4], but the text is '" + svalue + "'.");
+        }
     }
 }
